The patient page helpers disagree about what counts as "no entry". Only a single hyphen and "Keine Angabe" are recognised, and only in one place. A dash of another kind, a run of dashes, "Keine Angaben" or "k. A." passes as real data.

These forms should be treated as empty everywhere: when values are cleaned up, when report cells print their dash, when comparison keys are built, and when lab columns get their label. A suspected duplicate pair should show "ohne Namen" for a missing name and no dangling separator without a reason. Real values must stay as they are.

The weakness is that the idea of a placeholder lives in one function and, of the other helpers, only JoinNonEmpty shares it. NullIfEmptyOrPlaceholder trims its input and compares it with a hyphen and with "Keine Angabe" ignoring case. ValueOrDash, NormalizeKey, the lab column lookup and the display text of a duplicate pair each have their own notion of empty, which is only blank or null, or no check at all.

The clearest symptom is that the file does not recognise its own output. ValueOrDash prints an en dash for a blank field. If that character ends up in a field, for instance through copy and paste, NullIfEmptyOrPlaceholder("–") finds text that is neither blank nor a hyphen and returns it as a value. The same happens with an em dash, with "--", with the plural "Keine Angaben" and with the common short form "k. A.".

ValueOrDash has the reverse gap. It trims and only checks for an empty result, so "-" comes back as "-" while an empty string comes back as "–". The medication schedule sends its morning, noon, evening and night doses and the unit through this function, so one table can show two different dashes for the same fact, or a literal "k. A." in a dose cell.

NormalizeKey matters for a different reason. The merge code builds keys from first name, last name and email of two patients. Two records with "-" as email both get the key "-", which is equal and not empty. A comparison that skips empty keys, as the merge code probably does, would still take that as agreement. With placeholders mapped to "", the field behaves exactly like one that was never filled in. How the merge code treats empty keys still has to be checked, but blank fields already produce them today.

For lab columns the label check uses IsNullOrWhiteSpace on both sides. A column labelled "-" can therefore never receive a proper label from a later import, because "-" counts as an existing label. In the other direction, an incoming "-" is written into an empty label and then blocks the next one. A new column also takes whatever it is given, including "-" or plain spaces.

I want one predicate that answers the question, with everything else resting on it. The alternative is to extend the comparison inside NullIfEmptyOrPlaceholder and copy it into the others, but that is how the present disagreement arose. NullIfEmptyOrPlaceholder keeps its name, signature and untrimmed return value and becomes a thin wrapper. ValueOrDash and NormalizeKey can go through that wrapper, while the label check needs the plain yes or no for the existing column.

The predicate removes all whitespace before comparing. That lets "k. A." and "k.A." share one entry, and it also covers "- -" and a doubled space in "Keine  Angabe". Anything recognised today remains recognised, because a trimmed "Keine Angabe" in any case still matches once its space is gone. The known texts sit in a set with an ordinal comparer that ignores case, matching the comparison used so far.

Dashes are better handled by character than by listing strings, since a run can have any length. A text is a placeholder if every remaining character is a hyphen, en dash, em dash or minus sign. I write the last three as escapes because they are hard to tell apart in an editor. All returns true for an empty sequence, but blank input has already left the function by then, so that case cannot mislead.

The important boundary is real data that contains a dash. "-5" has a digit, so it is kept, and so is a dosing pattern such as "1-0-1" or a hyphenated name. I deliberately leave out a bare "kA" and a lone "0": the first could be a unit, and the second is a genuine dose in a medication plan. The list should only hold texts that cannot reasonably mean anything else.

Two inputs show the difference. For " k. A. ", NullIfEmptyOrPlaceholder returns the text unchanged today, ValueOrDash gives "k. A." and NormalizeKey gives "k. a.". Afterwards the compacted form is "k.A.", and the three results are null, "–" and "". For " 1-0-1 " the results are the same before and after: the untrimmed text from the first, and "1-0-1" from the other two.

In the column lookup I clean the incoming label once at the top and use it in both branches. An existing column labelled "-" that meets "Kontrolle" keeps "-" today and takes "Kontrolle" afterwards. A column already labelled "Kontrolle" that meets "-" stays as it is in both versions. A new column given "-" starts with a null label, which the parameter already allows. The day match is not affected, and real labels are still stored untrimmed.

The duplicate pair text has two gaps of its own. A blank or placeholder display name leaves an entry that starts with a space and a bracket, or shows only a dash, although a missing birthday is already spelled out as "ohne Geb.". I follow that pattern with "ohne Namen". Reason defaults to an empty string, yet the separator is always appended, so a pair without a reason ends in a dangling em dash. Dropping the separator together with the reason fixes that.

Source and Target are formatted by two identical lines today, and adding the name rule would double that repetition. A small private function in the nested type describes one patient and is called twice. For a pair with real names and a reason the resulting text is the same character for character, including the wide spacing around the arrow and the dash. A display name that is itself assembled from placeholder parts, something like "-, -", is not caught, because the comma is no dash; that belongs where the name is composed.

Tests should pin the predicate through its callers: each dash character alone, a mixed run, "k.A." with and without the space, both German phrases in odd casing, and the values that must survive, namely "-5", "1-0-1" and "0". For ValueOrDash it is worth asserting that its own en dash maps to itself. The column cases are filling a "-" label, refusing to write "-" into an empty one, and leaving a real label alone. The comments that describe the old, narrower rule also have to change, since they would otherwise mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the patients page view model. Static string normalizers turn blanks and
- * placeholders into null or a dash, and QuestPDF functions style the table cells of reports.
+ * placeholders into null, an empty key or a dash, all by one shared rule for what counts as a
+ * placeholder, and QuestPDF functions style the table cells of reports.
  * GetOrCreateLabColumnForDate finds or inserts a date-ordered column in LabColumns and records its
  * id in a cache passed by ref, so the caller can collect every column an import touched. Two
  * nested types hold that import state and the display data for a suspected duplicate patient pair.
@@ -45,6 +46,22 @@
         };
 
         /// <summary>
+        /// Texts that stand for "no value", stored without whitespace because the comparison
+        /// removes it first. "k.A." is the usual short form of "Keine Angabe".
+        /// </summary>
+        private static readonly HashSet<string> s_placeholderTexts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "KeineAngabe",
+            "KeineAngaben",
+            "k.A."
+        };
+
+        /// <summary>
+        /// Hyphen, en dash, em dash and minus sign. A text made only of these is a placeholder.
+        /// </summary>
+        private const string PlaceholderDashes = "-\u2013\u2014\u2212";
+
+        /// <summary>
         /// Group 1 captures one of five note types in brackets, matched case-insensitively. Group 2
         /// captures the optional rest of the line after an optional "Titel:" prefix, so "[Notiz]
         /// Titel: Kontrolle" gives "Notiz" and "Kontrolle".
@@ -58,16 +75,23 @@
         private static readonly Regex s_noteNachtragSplitRegex = new(@"(?:\r?\n){1,2}---\s*Nachtrag vom\s*(\d{2}\.\d{2}\.\d{4}(?:,?\s*\d{2}:\d{2})?)\s*(?:Uhr)?\s*---\r?\n", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// Returns null for null, whitespace, "-" or "Keine Angabe" in any case. Any other value is
+        /// True for null, whitespace, a text made only of dashes, and "Keine Angabe", "Keine Angaben"
+        /// or "k. A." in any case. Whitespace inside the text is ignored, so "- -" and "k.A." count
+        /// too. Values such as "-5" or "1-0-1" are not placeholders.
+        /// </summary>
+        internal static bool IsBlankOrPlaceholder(string? val)
+        {
+            if (string.IsNullOrWhiteSpace(val)) return true;
+            var compact = new string(val.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // compact holds at least one character here, so All never succeeds on an empty text.
+            return compact.All(c => PlaceholderDashes.Contains(c)) || s_placeholderTexts.Contains(compact);
+        }
+
+        /// <summary>
+        /// Returns null for everything that IsBlankOrPlaceholder accepts. Any other value is
         /// returned untrimmed.
         /// </summary>
-        internal static string? NullIfEmptyOrPlaceholder(string? val)
-        {
-            if (string.IsNullOrWhiteSpace(val)) return null;
-            var trimmed = val.Trim();
-            if (trimmed == "-" || trimmed.Equals("Keine Angabe", StringComparison.OrdinalIgnoreCase)) return null;
-            return val;
-        }
+        internal static string? NullIfEmptyOrPlaceholder(string? val) => IsBlankOrPlaceholder(val) ? null : val;
 
         /// <summary>
         /// Drops blank and placeholder items and joins the rest, returning null instead of an empty
@@ -79,25 +103,27 @@
         /// <summary>
         /// Sucht die Spalte zum angegebenen Datum oder legt eine neue an, falls noch keine
         /// für diesen Tag existiert. Die optionale Bezeichnung wird beim Anlegen gesetzt
-        /// und ergänzt eine leere Bezeichnung einer bestehenden Spalte.
+        /// und ergänzt eine leere Bezeichnung einer bestehenden Spalte. Platzhalter wie "-"
+        /// oder "k. A." gelten dabei auf beiden Seiten als leer.
         /// </summary>
         private LabMeasurementColumn GetOrCreateLabColumnForDate(DateTime date, string? labelForDate, ref MultiLabImportCache cache)
         {
             var day = date.Date;
+            var label = NullIfEmptyOrPlaceholder(labelForDate);
             // Matches on the calendar day only, so times are ignored, and the first matching
             // column wins.
             var existing = LabColumns.FirstOrDefault(c => c.Date.Date == day);
             if (existing != null)
             {
-                // Only fills an empty label and never overwrites an existing one.
-                if (string.IsNullOrWhiteSpace(existing.Label) && !string.IsNullOrWhiteSpace(labelForDate))
-                    existing.Label = labelForDate;
+                // Only fills a blank or placeholder label and never overwrites a real one.
+                if (label != null && IsBlankOrPlaceholder(existing.Label))
+                    existing.Label = label;
                 // The caller must initialize touchedColumnIds first, because a default struct
                 // holds a null set.
                 cache.touchedColumnIds.Add(existing.Id);
                 return existing;
             }
-            var col = new LabMeasurementColumn { Id = Guid.NewGuid().ToString("N"), Date = day, Label = labelForDate };
+            var col = new LabMeasurementColumn { Id = Guid.NewGuid().ToString("N"), Date = day, Label = label };
             AttachLabColumnHandler(col);
             var idx = 0;
             while (idx < LabColumns.Count && LabColumns[idx].Date <= day) idx++;
@@ -106,11 +132,14 @@
             return col;
         }
 
+        /// <summary>
+        /// Trims a value for display. Null, blanks and placeholders all give the same dash, so a
+        /// stored "-" or "k. A." prints like an empty field.
+        /// </summary>
         internal static string ValueOrDash(string? val)
         {
-            string t = (val ?? string.Empty).Trim();
-            // Blank or null input gives an en dash, not a hyphen.
-            return !string.IsNullOrEmpty(t) ? t : "–";
+            // The result is an en dash, not a hyphen.
+            return NullIfEmptyOrPlaceholder(val)?.Trim() ?? "–";
         }
 
         internal static IContainer HeaderCellStyle(IContainer container) => container.Background("#F3F6F3").BorderBottom(1).BorderColor("#9CA3AF").PaddingVertical(5).PaddingHorizontal(4);
@@ -122,9 +151,10 @@
         internal static IContainer HighlightBodyCellStyle(IContainer container) => container.BorderBottom(0.5f).BorderColor("#E5E7EB").PaddingVertical(6).PaddingHorizontal(4).AlignMiddle();
 
         /// <summary>
-        /// Null becomes "", so the key is safe to use in lookups.
-        /// </summary>
-        internal static string NormalizeKey(string? s) => (s ?? string.Empty).Trim().ToLowerInvariant();
+        /// Null, blanks and placeholders become "", so the key is safe to use in lookups and a
+        /// field holding "-" gives the same key as an empty one.
+        /// </summary>
+        internal static string NormalizeKey(string? s) => (NullIfEmptyOrPlaceholder(s) ?? string.Empty).Trim().ToLowerInvariant();
 
         /// <summary>
         /// Keeps only characters that char.IsDigit accepts, so "+49 (0) 30" becomes "49030".
@@ -147,14 +177,25 @@
             {
                 get
                 {
-                    // A missing birthday shows as "ohne Geb." instead of a date.
-                    string sourceBirth = Source.Geburtstag.HasValue ? $"*{Source.Geburtstag.Value:dd.MM.yyyy}" : "ohne Geb.";
-                    string targetBirth = Target.Geburtstag.HasValue ? $"*{Target.Geburtstag.Value:dd.MM.yyyy}" : "ohne Geb.";
-                    return $"{Source.DisplayName} ({sourceBirth})  ⇄  {Target.DisplayName} ({targetBirth})   —   {Reason}";
+                    string pair = $"{DescribePatient(Source)}  ⇄  {DescribePatient(Target)}";
+                    // Without a reason the separator is left out as well.
+                    string? reason = NullIfEmptyOrPlaceholder(Reason);
+                    return reason == null ? pair : $"{pair}   —   {reason}";
                 }
             }
 
             public string Reason { get; init; } = string.Empty;
+
+            /// <summary>
+            /// Name and birthday of one patient. A missing name shows as "ohne Namen" and a missing
+            /// birthday as "ohne Geb." instead of a date.
+            /// </summary>
+            private static string DescribePatient(PatientEntity patient)
+            {
+                string name = NullIfEmptyOrPlaceholder(patient.DisplayName) ?? "ohne Namen";
+                string birth = patient.Geburtstag.HasValue ? $"*{patient.Geburtstag.Value:dd.MM.yyyy}" : "ohne Geb.";
+                return $"{name} ({birth})";
+            }
         }
     }
 }
